A section saved with an empty name is stored with NULL in the Seccion column, but reading it back does not give the empty name. Loading it by ID leaves whatever name the object already had, so a stale name can appear. Both section lists return NULL as the name, and looking up the ID by an empty name does not find the section. All these reads should treat a missing name as an empty string, including the lookup when it is given null. Stored data and results for named sections must stay the same.

The write side and the read side disagree about what a missing name is. In Insert, the @nombre parameter becomes DBNull when Nombre equals string.Empty, so an empty name goes into Seccion as NULL. That is a deliberate translation, and it only works if whoever reads the column translates it back. None of the four reads I am looking at does so, and each one goes wrong in its own way.

Select is the worst of them. It fills the object the caller passes in, and it assigns Nombre only when Seccion is not NULL. Take a row with ID 4 and Seccion NULL, and an entity that has ID 4 and still holds the name "Cocinas" from an earlier use. Under the present lines the call returns with Nombre still "Cocinas", which looks like a valid answer and is false. With the new lines the same call returns Nombre as an empty string, which is what was saved.

A fresh entity has a related problem. If its constructor leaves Nombre unset, which is probably the case, Select hands back a null name for that row. Insert calls Equals on Nombre directly, and its own comment says a null reference throws there. So a nameless section that is loaded and then passed to that kind of write would fail, although the same section with an empty string is accepted. Returning an empty string makes the loaded value fit for writing again.

The two list queries pass the NULL straight on. SelectAll exposes it as DBNull in the Nombre column, and SelectNombresSecciones exposes it through the reader, where a plain GetString on the second column throws. I want both to yield an empty string from the query itself, using ISNULL on Seccion. The aliases matter here, because an expression without one loses its column name: SelectAll has to keep Nombre, and the reader has to keep Seccion in second position, so that access by name or by index goes on working. The filters and the sort by Orden are not involved.

ObtenerIDSeccion fails because of how SQL compares NULL. With a NULL Seccion, the condition Seccion = @nombre is unknown rather than true, so an empty name does not match the nameless row, and the method returns 0 if nothing else matches. If section 4 is the only one without a name, an empty string gives 0 today and gives 4 once the comparison is made on ISNULL(Seccion, ''). A name such as "Cocinas" matches the same rows as before, since ISNULL leaves non-NULL values alone and turns NULL into something different from "Cocinas".

The obvious alternative is to stop writing NULL and store the empty string. I reject it for two reasons. It changes what the table holds, and other readers of Secciones may test for NULL. It also does nothing for rows that are already stored that way, so the reads would still need the same care. Correcting the reads handles old and new rows alike and leaves the data as it is.

I considered making Select reset every column on NULL, not just the name. The case for the others is weaker. Orden is an integer here, so comparing it with string.Empty is never true and Insert always sends the number. For ID, Orden and Visible there is also no value that plainly means "missing", and choosing 0 or false would be inventing one. They keep their present rule, and the comment above them has to say which columns it covers, because it currently speaks of every column.

The lookup has a consequence a caller can notice. A null argument is sent as an empty string, so null now finds a nameless section too, where it used to give 0 if no row held a real empty string. If several sections have no name, the ID comes from the first returned row, which is the existing rule for repeated names. SQL Server ignores trailing spaces in an equality test, so a name made only of blanks behaves like the empty one. When no section lacks a name, an empty argument still gives 0.

SeccionesBL returns the results of Select, SelectNombresSecciones and ObtenerIDSeccion directly, so the corrected values reach its callers without any change there. It takes the SelectAll table into a local first; code that probably reads Nombre from it should cope with an empty string, but any test for DBNull on that column still has to be checked. Wrapping Seccion in ISNULL also stops an index seek on that column, which should hardly matter for a table of sections.

A test should insert a visible section with an empty name and confirm that Seccion is still NULL in the table. It should then load it into an entity already carrying another name and expect an empty string, find an empty Nombre in SelectAll, read the second column of SelectNombresSecciones with GetString, and get the section's own ID back from ObtenerIDSeccion for both an empty and a null name. A second, named section should pass through all four reads with its name and ID intact, and an unknown name should still give 0.

@@ -33,13 +33,15 @@
         /// <summary>
         /// Returns every section, visible or not, sorted by Orden. The column Seccion is aliased to
         /// Nombre here, so the DataTable exposes Nombre, whereas Select reads the raw Seccion
-        /// column.
+        /// column. A section stored without a name has an empty string in Nombre, never DBNull.
         /// </summary>
         public DataTable SelectAll()
         {
             try
             {
-                string strSQL = "SELECT ID, Seccion As Nombre, Orden, Visible From Secciones order by Orden ";
+                // The alias is required: without it the ISNULL expression would have no column name.
+                string strSQL = "SELECT ID, ISNULL(Seccion, '') As Nombre, Orden, Visible ";
+                strSQL += "From Secciones order by Orden ";
                 DataTable lstResultado = GetDataTable(strSQL);
                 return lstResultado;
             }
@@ -109,10 +111,19 @@
                 {
                     dtrRow = objResult.Rows[0];
 
-                    // Each column is copied only when it is not NULL, so a NULL in the database
+                    // ID, Orden and Visible are copied only when they are not NULL, so a NULL there
                     // leaves whatever value the caller's object already held for that property.
                     if (!Convert.IsDBNull(dtrRow["ID"])) objSeccionEntidad.ID = Convert.ToInt32(dtrRow["ID"]);
-                    if (!Convert.IsDBNull(dtrRow["Seccion"])) objSeccionEntidad.Nombre = Convert.ToString(dtrRow["Seccion"]);
+                    // A NULL in Seccion is how an empty name is stored, so it is read back as an
+                    // empty string instead of keeping the name the object had before the call.
+                    if (!Convert.IsDBNull(dtrRow["Seccion"]))
+                    {
+                        objSeccionEntidad.Nombre = Convert.ToString(dtrRow["Seccion"]);
+                    }
+                    else
+                    {
+                        objSeccionEntidad.Nombre = string.Empty;
+                    }
                     if (!Convert.IsDBNull(dtrRow["Orden"])) objSeccionEntidad.Orden = Convert.ToInt32(dtrRow["Orden"]);
                     if (!Convert.IsDBNull(dtrRow["Visible"])) objSeccionEntidad.Visible = Convert.ToBoolean(dtrRow["Visible"]);
 
@@ -149,6 +160,8 @@
                 // and the value otherwise. For Nombre and ModificadoPor an empty string becomes
                 // NULL in the table, and a null reference throws here, which surfaces as a
                 // Secciones_DAL.Insert error.
+                // A NULL in Seccion therefore means an empty name, and SelectAll, Select,
+                // SelectNombresSecciones and ObtenerIDSeccion all treat it as an empty string.
                 objCommand.Parameters.Add("@id", SqlDbType.Int).Value = objSeccionEntidad.ID.Equals(string.Empty) ? System.DBNull.Value : (object)objSeccionEntidad.ID;
                 objCommand.Parameters.Add("@nombre", SqlDbType.VarChar).Value = objSeccionEntidad.Nombre.Equals(string.Empty) ? System.DBNull.Value : (object)objSeccionEntidad.Nombre;
                 objCommand.Parameters.Add("@orden", SqlDbType.Int).Value = objSeccionEntidad.Orden.Equals(string.Empty) ? System.DBNull.Value : (object)objSeccionEntidad.Orden;
@@ -328,15 +341,18 @@
 
         /// <summary>
         /// Returns an open reader over the visible sections (Visible = 1) as ID and Seccion pairs
-        /// in Orden order. The caller owns the reader and must close or dispose it, as
-        /// ObtenerDescripcionesPresto does with its own reader.
+        /// in Orden order. A section stored without a name comes with an empty string in Seccion,
+        /// so the column can be read with GetString. The caller owns the reader and must close or
+        /// dispose it, as ObtenerDescripcionesPresto does with its own reader.
         /// </summary>
         public SqlDataReader SelectNombresSecciones()
         {
 
             try
             {
-                string strSql = "SELECT ID,Seccion From Secciones where Visible = 1 order by Orden ";
+                // The alias keeps the column name Seccion for callers that read it by name.
+                string strSql = "SELECT ID, ISNULL(Seccion, '') As Seccion ";
+                strSql += "From Secciones where Visible = 1 order by Orden ";
                 SqlDataReader drResult;
 
                 SqlCommand objCommand = new SqlCommand();
@@ -389,14 +405,17 @@
 
         /// <summary>
         /// Returns the ID of the section with exactly this name. A null name is sent as an empty
-        /// string, a name with no match yields 0 through Convert.ToInt32(null), and if several
-        /// sections share the name, the ID from the first returned row is used.
+        /// string, and an empty string also finds a section stored without a name. A name with no
+        /// match yields 0 through Convert.ToInt32(null), and if several sections share the name,
+        /// or several have none, the ID from the first returned row is used.
         /// </summary>
         public int ObtenerIDSeccion(string nombre)
         {
             int resultado;
             string strSQL = "";
-            strSQL += "SELECT ID from Secciones WHERE Seccion = @nombre";
+            // An empty name is stored as NULL, and NULL never equals a parameter in SQL, so the
+            // column is turned into an empty string before it is compared.
+            strSQL += "SELECT ID from Secciones WHERE ISNULL(Seccion, '') = @nombre";
             SqlCommand objCommand = new SqlCommand();
             objCommand.CommandType = CommandType.Text;
             objCommand.CommandText = strSQL;
